The defaulting accessors on the RPC value base class (the GetAsX overloads that take a default) each repeat the same TypeId comparison, cast and fallback. They are crammed into very long one-line bodies, and only the tag and class names differ from one to the next. That makes the rule "check the tag, cast on a match, otherwise fall back" hard to read and easy to get wrong when a kind is added or touched. The rule should be written once, and the overloads should be easy to scan. Callers must see exactly the same results and exceptions.

Today every defaulting accessor in RpcType is a single line of the same shape. It compares this.TypeId against one RpcTypeId tag and, on a mismatch, builds a fresh wrapper around the default or, for array and struct, returns the default as given. On a match it hard-casts this to the matching class. Eight of these sit side by side, and each line runs well past a hundred characters. The only parts that vary are the tag, the target class and how the fallback is produced. Checking that GetAsDateTime compares against E_DATETIME and casts to RpcDateTime, rather than pairing the wrong tag with the wrong class, means reading to the far end of each line.

The duplication is the real cause of the awkwardness. The decision "does the tag match, and if so cast" is written eight times with the comparison inverted (!=), and the interesting branch comes last. The scalar overloads share one more quirk: the fallback is built inside the conditional expression, so the default is only constructed on a mismatch. Any rewrite has to keep that laziness, because callers that hit the match path today allocate nothing.

I want a single private generic helper on RpcType. It takes the expected RpcTypeId and returns this cast to T when the tag matches, or null when it does not. The constraint is T : RpcType, so the null return and the reference cast both compile without extra ceremony. Each defaulting overload then becomes the helper call followed by the null-coalescing operator and the fallback. For the scalar kinds and binary data the fallback is new RpcX(defaultValue). For array and struct it is the caller's defaultValue as given.

One alternative the code itself suggests is to pass the fallback into the helper as a Func<T>, the way the conditional defers it today. That works, but it allocates a closure on every call, including the matching path, which is the common one when a deserializer walks a well-formed tree. A second alternative is to pass the already-built default object. That would construct an RpcBool or RpcLong on every call even when it is thrown away. The ?? operator gives the same laziness the conditional has now, with no delegate. The right-hand side is only evaluated when the helper returns null.

I also considered routing the throwing GetAsX methods through the helper. They are plain casts that throw InvalidCastException on a class mismatch, and they deliberately look at the runtime class, not the tag. Sending them through a tag check would change which condition decides the outcome and which exception text appears. So I leave them as they are, and the implicit operators on top of them stay untouched.

Semantics have to come out identical, and I checked the cases one at a time. When the tag matches, the helper performs (T)this. That is the same cast the old true branch performed, so an object whose tag says E_LONG but whose class is not RpcLong still throws InvalidCastException exactly as before. The cast result is never null, because this is never null. So ?? never replaces a genuine match with the default. When the tag differs, the helper returns null and the fallback is evaluated, which is the old false branch.

Take new RpcLong(7).GetAsLong(3) as an example. Today the tag is E_LONG, so the same instance comes back with Value 7. With the helper the tag check passes, the cast yields that same instance, and the right side of ?? is never evaluated. Now take an RpcString asked for GetAsDouble(0.5). Today the tag is E_STRING, not E_DOUBLE, so a new RpcDouble(0.5) is returned. With the helper the check fails, null comes back, and ?? builds the same new RpcDouble(0.5). The doc comment's own example still holds word for word.

Array and struct need a closer look, because their default can itself be null. Today a non-array asked for GetAsArray(null) returns null. With the new shape the helper returns null and ?? yields defaultValue, which is null, so the result is still null. A non-null default RpcArray passed in is returned as the same reference, unchanged. The existing comment saying array and struct defaults are returned as given, so a null default yields null, stays accurate.

GetAsBinaryData keeps wrapping its Byte[] default in a new RpcBinaryData, including a null array, exactly as now. GetAsString with a null default still produces new RpcString(null) on a mismatch. Neither the helper nor the ?? operator inspects what is inside the fallback, so nothing about those values changes.

Once the one-line bodies are no longer needed, I lay each overload out as a braced block. That matches the implicit operators further up the class. The tag and the target class then sit on one short line per method and can be compared at a glance. I extend the doc comment on the defaulting group with one sentence saying the default is only constructed when the tag does not match. That is true of the new code, and it records the laziness I am preserving so a later reader does not "simplify" it away. The helper gets its own summary. It states that it checks TypeId rather than the runtime class, and that a matching tag on a mismatched class still ends in InvalidCastException.

No public signature changes. The helper is private, the overloads keep their names, parameter types and return types, and Func is not needed, so no import is added. Code elsewhere only uses the throwing accessors, for example GetAsArray() over a multicall result, GetAsBool().Value in the FRPC serializer and GetAsLong().Value in the form serializer, and those accessors are untouched. The derived kinds that override CanAssignTo, GetValue or DebugToString are unaffected, since the virtual members are left alone.

A test should pin the behaviour this cleanup must not disturb. A matching call returns the very same instance, checked by reference equality. A mismatched scalar call returns a new object of the requested class carrying the default, for instance 0.5 from GetAsDouble on an RpcLong. GetAsArray and GetAsStruct with a null default on a mismatched kind return null. A non-null default array comes back as the same reference. It is probably also worth one case per scalar kind confirming the tag and class pairing, since that pairing is the easiest thing to get wrong when the eight bodies are retyped.

@@ -38,6 +38,16 @@
         }
 
         public RpcTypeId TypeId { get; }
+
+        /// <summary>
+        /// Returns this value cast to T when its TypeId equals expected, otherwise null. The TypeId is
+        /// checked, not the runtime class, so a value whose tag matches but whose class does not still
+        /// throws InvalidCastException from the cast.
+        /// </summary>
+        private T CastIfTypeId<T>(RpcTypeId expected) where T : RpcType
+        {
+            return (this.TypeId == expected) ? (T)this : null;
+        }
 
         /// <summary>
         /// Converting a value of another kind, for example an RpcString to long, throws
@@ -84,19 +94,52 @@
                 
         /// <summary>
         /// These overloads check TypeId, not the runtime class, and never convert between kinds: an
-        /// RpcLong asked for GetAsDouble(0.5) returns a new RpcDouble(0.5).
+        /// RpcLong asked for GetAsDouble(0.5) returns a new RpcDouble(0.5). The default is only
+        /// constructed when the tag does not match.
         /// </summary>
-        public RpcBool GetAsBool(Boolean defaultValue) { return (this.TypeId != RpcTypeId.E_BOOLEAN) ? new RpcBool(defaultValue) : (RpcBool)this; }
-        public RpcDouble GetAsDouble(Double defaultValue) { return (this.TypeId != RpcTypeId.E_DOUBLE) ? new RpcDouble(defaultValue) : (RpcDouble)this; }
-        public RpcLong GetAsLong(long defaultValue) { return (this.TypeId != RpcTypeId.E_LONG) ? new RpcLong(defaultValue) : (RpcLong)this; }
-        public RpcString GetAsString(String defaultValue) { return (this.TypeId != RpcTypeId.E_STRING) ? new RpcString(defaultValue) : (RpcString)this; }
-        public RpcDateTime GetAsDateTime(DateTime defaultValue) { return (this.TypeId != RpcTypeId.E_DATETIME) ? new RpcDateTime(defaultValue) : (RpcDateTime)this; }
+        public RpcBool GetAsBool(Boolean defaultValue)
+        {
+            return this.CastIfTypeId<RpcBool>(RpcTypeId.E_BOOLEAN) ?? new RpcBool(defaultValue);
+        }
+
+        public RpcDouble GetAsDouble(Double defaultValue)
+        {
+            return this.CastIfTypeId<RpcDouble>(RpcTypeId.E_DOUBLE) ?? new RpcDouble(defaultValue);
+        }
+
+        public RpcLong GetAsLong(long defaultValue)
+        {
+            return this.CastIfTypeId<RpcLong>(RpcTypeId.E_LONG) ?? new RpcLong(defaultValue);
+        }
+
+        public RpcString GetAsString(String defaultValue)
+        {
+            return this.CastIfTypeId<RpcString>(RpcTypeId.E_STRING) ?? new RpcString(defaultValue);
+        }
+
+        public RpcDateTime GetAsDateTime(DateTime defaultValue)
+        {
+            return this.CastIfTypeId<RpcDateTime>(RpcTypeId.E_DATETIME) ?? new RpcDateTime(defaultValue);
+        }
+
         /// <summary>
         /// Array and struct defaults are returned as given, so a null default yields null.
         /// </summary>
-        public RpcArray GetAsArray(RpcArray defaultValue) { return (this.TypeId != RpcTypeId.E_ARRAY) ? defaultValue : (RpcArray)this; }
-        public RpcStruct GetAsStruct(RpcStruct defaultValue) { return (this.TypeId != RpcTypeId.E_STRUCT) ? defaultValue : (RpcStruct)this; }
-        public RpcBinaryData GetAsBinaryData(Byte[] defaultValue) { return (this.TypeId != RpcTypeId.E_BINARY_DATA) ? new RpcBinaryData(defaultValue) : (RpcBinaryData)this; }
+        public RpcArray GetAsArray(RpcArray defaultValue)
+        {
+            return this.CastIfTypeId<RpcArray>(RpcTypeId.E_ARRAY) ?? defaultValue;
+        }
+
+        public RpcStruct GetAsStruct(RpcStruct defaultValue)
+        {
+            return this.CastIfTypeId<RpcStruct>(RpcTypeId.E_STRUCT) ?? defaultValue;
+        }
+
+        public RpcBinaryData GetAsBinaryData(Byte[] defaultValue)
+        {
+            return this.CastIfTypeId<RpcBinaryData>(RpcTypeId.E_BINARY_DATA) ?? new RpcBinaryData(defaultValue);
+        }
+
         /// <summary>
         /// There is no default overload, so a mismatch throws InvalidCastException.
         /// </summary>
